The lambda and Egt sensor groups each say which bit of the ECU flag word belongs to which flag, yet neither can give or take that word. Every piece of code that needs it has to pair bits with flags by hand, and one wrong pair would misconfigure a sensor. Each group should convert to and from its own flag word, without changing existing behaviour or bit positions.

Both flag types carry a nested Enum documented as the bit of each flag in the ECU flag word, and right below it the three bool properties those bits stand for. Nothing in these lines connects the two. The Enum only holds numbers, so the knowledge that bit 0 means Cyl_Sensors has to be repeated wherever the word is built or read. One converter does just that today: it sets a bit array entry by entry, casting each Enum member and pairing it with a property. The lambda type makes this easier to get wrong, because its third member is Exaust_Bank while the property is Exaust_Sensor.

I put the conversion on each type, next to the Enum and the properties, since that is where the bit layout is already declared. GetFlagWord builds the word and SetFlagWord reads it back, and both shift by the Enum members instead of literal numbers, so the layout stays stated once. I prefer methods to a property here: a public read/write property would probably turn up as an extra editable entry in a property grid, and could also end up in serialized settings. A shared base class would save some repetition, but it would alter the shape of two serializable types for the sake of three flags, so I keep the two small pairs parallel.

Take an Egt group with Cyl_Sensors and Exaust_Sensor on and Side_Sensors off. Under the present lines a caller has only three separate bools and must work out the number alone. With the new method the group returns 1 plus 4, so 5. In the other direction, SetFlagWord(2) leaves Side_Sensors true and the other two false, where today a caller has to test each bit and assign each property. The lambda group gives the same numbers, because its members also sit at 0, 1 and 2.

SetFlagWord assigns all three properties every time, so a flag that was on goes off when its bit is clear; nothing is merged with earlier values. Bits above the three known ones are ignored: 10 has bits 1 and 3 set, turns on only Side_Sensors, and comes back from GetFlagWord as 2. Code that must preserve unknown bits therefore has to keep the raw word itself, and the comment on the setter says that other bits are ignored. I use int because it holds three bits easily and leaves the stored width to the caller. The numbering matches a bit array copied out lowest bit first, so the converter could move over later, though that is a separate step and its output would have to be checked then.

The Enum members, their values and the properties stay as they are, so code that casts the members or sets the flags directly keeps working. A test should run all eight combinations through both methods on both types, pin the single-flag words to 1, 2 and 4, check that a word of 0 clears a group that had every flag on, and check that a higher bit changes nothing.

@@ -26,6 +26,26 @@
         public bool Exaust_Sensor { get; set; }
 
         /// <summary>
+        /// Packs the three flags into the ECU flag word, each at the bit given by Enum.
+        /// </summary>
+        public int GetFlagWord()
+        {
+            return (Cyl_Sensors ? 1 << (int)Enum.Cyl : 0)
+                | (Side_Sensors ? 1 << (int)Enum.Side : 0)
+                | (Exaust_Sensor ? 1 << (int)Enum.Exaust : 0);
+        }
+
+        /// <summary>
+        /// Sets all three flags from the ECU flag word. Any other bit in the word is ignored.
+        /// </summary>
+        public void SetFlagWord(int flagWord)
+        {
+            Cyl_Sensors = (flagWord & (1 << (int)Enum.Cyl)) != 0;
+            Side_Sensors = (flagWord & (1 << (int)Enum.Side)) != 0;
+            Exaust_Sensor = (flagWord & (1 << (int)Enum.Exaust)) != 0;
+        }
+
+        /// <summary>
         /// Every flag starts false, which is also the state FixEmptyTables gives a missing group.
         /// </summary>
         public SensorEgtFlagsType()
@@ -141,6 +161,26 @@
         public bool Side_Sensors { get; set; }
         public bool Exaust_Sensor { get; set; }
 
+        /// <summary>
+        /// Packs the three flags into the ECU flag word. Exaust_Sensor goes to the Exaust_Bank bit.
+        /// </summary>
+        public int GetFlagWord()
+        {
+            return (Cyl_Sensors ? 1 << (int)Enum.Cyl : 0)
+                | (Side_Sensors ? 1 << (int)Enum.Side : 0)
+                | (Exaust_Sensor ? 1 << (int)Enum.Exaust_Bank : 0);
+        }
+
+        /// <summary>
+        /// Sets all three flags from the ECU flag word. Any other bit in the word is ignored.
+        /// </summary>
+        public void SetFlagWord(int flagWord)
+        {
+            Cyl_Sensors = (flagWord & (1 << (int)Enum.Cyl)) != 0;
+            Side_Sensors = (flagWord & (1 << (int)Enum.Side)) != 0;
+            Exaust_Sensor = (flagWord & (1 << (int)Enum.Exaust_Bank)) != 0;
+        }
+
         public SensorLambdaFlagsType()
         {
             Cyl_Sensors = false;
